The clipboard commands in the picture context menu of the calendar form lose pictures. Choosing paste while the clipboard holds text, or anything else that is not a bitmap, empties the selected picture, and so does a clipboard that cannot be read at that moment. A copied picture is also gone from the clipboard once the application exits. Paste should change the selected picture only when there really is a bitmap to insert and otherwise leave it alone without a message. A copied picture should stay available after the program closes. Nobody should lose a placed photo through a mistaken paste.

The paste handler popupEinfuegen_ItemClick asks the clipboard for its data object and, if that is not null, assigns the result of GetData(DataFormats.Bitmap) straight to the Image of the selected control. The only check is on the data object itself, never on the bitmap that comes out of it. GetData answers null when no bitmap format is present, the cast to Bitmap lets null through, and setting Image to null is exactly how a picture control is emptied. So a paste with nothing to paste works as a delete.

The catch block has the same effect by another route. If reading the clipboard throws, for instance because another program has it open at that moment, the handler sets Image to null on purpose. A short-lived condition outside the application therefore costs the user a picture already placed. I see no reading of the word paste under which that is wanted. Emptying a picture has its own handler, popupLoeschen_ItemClick, so nothing needs paste to do it.

The copy side is the mirror image. popupKopieren_ItemClick calls Clipboard.SetDataObject with a single argument, which puts non-persistent data on the clipboard. While the form's program runs, that looks fine. After it exits, the data is no longer there, and a user who copies a picture, closes the program and pastes elsewhere gets nothing. The overload with a second bool argument exists for this, and passing true asks for the data to survive the exit.

Take the clipboard holding the text "Januar" and a selected control that shows a photo. Under the present lines inhalt is not null, GetData(DataFormats.Bitmap) gives null, the cast gives null, and the photo disappears. Under the new lines GetBildAusZwischenablage returns null, the handler sees that bild is null and does not touch the control, so the photo stays. With a real bitmap on the clipboard, both versions assign that bitmap, so ordinary pasting behaves as it does today.

The second example is a clipboard read that throws. Today control jumps to the catch block and Image becomes null. With the new lines the helper catches the exception and returns null, and the handler treats that like any other clipboard without a bitmap: the photo stays and the user can simply try again. The two failure cases collapse into one answer, which keeps the handler down to a single condition.

I could keep everything in the handler by adding a null check around the assignment and leaving the catch block empty. That is shorter, but the try block would then also cover the assignment to the control, and an empty catch would swallow errors that have nothing to do with the clipboard. Moving the reading into its own method means the try covers only the clipboard calls. An error while assigning the image to the control then surfaces instead of being mistaken for a bad clipboard. I keep catch (Exception) with a null result because GetData can probably fail with more than one exception type on damaged content, and none of them should reach the user from a paste.

Another option is to ask GetDataPresent first and only then fetch the data. I do not take it, because the answer can be true while the later fetch still yields nothing usable, so the result would need checking anyway. Checking the fetched bitmap is the one test that matters. Using the as operator instead of a cast also covers an object of some other type without going through an exception.

I leave some neighbouring wishes out. Pasting an image file copied in a file manager could load that file, but that is a new ability and not part of this fault; such a paste leaves the picture as it is unless the clipboard also offers a bitmap. I also show no message when there is nothing to paste, since a paste command that quietly does nothing is what people know from other programs.

Keeping the copied data has a price. The picture has to be handed over in full at the moment of copying instead of on demand, so a very large photo may take noticeably longer to copy. I accept that, because the command is a single deliberate click. The check that skips an empty control stays in front of the call, so copying from an empty control still leaves the clipboard as it is. The main form only creates FormKalender through its parameterless constructor and makes it an MDI child, and none of this affects that.

A test needs a single-threaded apartment thread, because the clipboard requires one. It should pin down three things for paste: text on the clipboard leaves the selected Image as the same instance, a cleared clipboard does the same, and a bitmap on the clipboard replaces the image with one of equal width and height. The survival of a copied picture after exit is harder to automate, since it takes a second process, so I would check that part by hand. The comments on both handlers describe the old behaviour and have to change along with the code.

@@ -506,8 +506,8 @@
         }
         
         /// <summary>
-        /// Copies the Image of the selected PictureEdit to the clipboard. With a single argument,
-        /// Clipboard.SetDataObject does not keep the data once the application exits.
+        /// Copies the Image of the selected PictureEdit to the clipboard. The copied picture stays
+        /// available there after the application exits.
         /// </summary>
         private void popupKopieren_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -515,31 +515,24 @@
             // An empty picture control leaves the clipboard as it was.
             if (bild != null)
             {
-                Clipboard.SetDataObject(bild);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the selected picture with whatever bitmap is on the clipboard.
+                // The second argument asks the clipboard to keep the data beyond the lifetime of
+                // this process. The picture is therefore handed over in full right here.
+                Clipboard.SetDataObject(bild, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selected picture with the bitmap on the clipboard. Without a usable bitmap
+        /// the selected picture stays as it is.
         /// </summary>
         private void popupEinfuegen_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                var inhalt = Clipboard.GetDataObject();
-                if (inhalt != null)
-                {
-                    // GetData returns null when no bitmap format is present. The cast then yields
-                    // null and the picture is cleared, so clipboard content in another format also
-                    // empties the control.
-                    GetBildControl(_imageSelected).Image = (Bitmap)inhalt.GetData(DataFormats.Bitmap);
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception from reading the clipboard or from the cast ends here and clears
-                // the picture instead of keeping the old one.
-                GetBildControl(_imageSelected).Image = null;
+            var bild = GetBildAusZwischenablage();
+            // Assigning null would empty the control, which is the job of
+            // popupLoeschen_ItemClick alone.
+            if (bild != null)
+            {
+                GetBildControl(_imageSelected).Image = bild;
             }
         }
 
@@ -606,6 +599,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the bitmap that is currently on the clipboard. The result is null when the
+        /// clipboard holds no bitmap or cannot be read.
+        /// </summary>
+        private static Bitmap GetBildAusZwischenablage()
+        {
+            try
+            {
+                var inhalt = Clipboard.GetDataObject();
+                if (inhalt == null)
+                {
+                    return null;
+                }
+
+                // GetData returns null when no bitmap format is present, and the as operator
+                // turns an object of any other type into null as well.
+                return inhalt.GetData(DataFormats.Bitmap) as Bitmap;
+            }
+            catch (Exception)
+            {
+                // Reading fails, for example, while another program holds the clipboard open.
+                // For the caller this is the same as a clipboard without a bitmap.
+                return null;
+            }
+        }
         #endregion "Private"
 
         /// <summary>
